The file dialog can only ask questions with two answers. When there is just something to tell the player, such as a plain statement to acknowledge, the closest a caller gets is a disabled cancel button that still sits there with a label nobody can press. We want a proper one-button form of the same dialog: title, message and a single centred button, with no cancel button in sight. Pressing the background should count as acknowledging it, so callers have one result to handle. Existing two-button questions must look and report exactly as they do now, including right after a notice.

The dialog is one reusable modal, and its only way in is ShowDialog, which takes a title, a message, a confirm label, a cancel label and the cancelActive flag. Every caller therefore has to think in terms of two answers, even when the content is a statement rather than a question.

The flag looks like it might cover the one-answer case, but it does not. It is written straight to btn_cancel.interactable, and the comment above that line says outright that the cancel button stays visible either way. A caller with nothing to offer as a second answer still has to invent a cancelStr, and the player sees a dead button carrying that text next to the live one.

Changing what cancelActive false means would be the shortest route, since it could simply hide the button. I don't want that. The parameter has a documented meaning, a greyed-out answer is a legitimate thing to show when an option exists but is unavailable, and it would still leave a pointless cancel label in the signature. The callers I know of all pass true, so nothing would break today, but the meaning would shift quietly for whoever passes false next.

So I give the notice its own static entry, ShowNotice, taking only title, info and confirmStr. Both entries share a small private Open, which shows the UI, picks the layout and writes the three texts they have in common. ShowDialog then goes on to set the cancel label and the interactable flag as it does now. Its signature is untouched, so the calls that pass five arguments compile and behave as before.

The order inside Open matters. Instance is set only in InitUI, so UIManager.ShowUI has to come first, and the layout switch and the text writes follow it. That is the same dependency the comment on Instance already describes for ShowDialog, and I widen that comment to cover both entries, because leaving it naming one of them would mislead.

Hiding the cancel button alone would leave the confirm button off to one side, so the layout needs to move it too. I place it at the midpoint of the two buttons' local positions. Both are looked up under the same panel, probably as direct children, so their local positions share one frame of reference. Taking the midpoint avoids hard-coding a coordinate that belongs to the prefab, and it works whether the buttons sit side by side or one above the other.

Because the modal is reused, whatever a notice does to it has to be undone for the next question. SetNoticeLayout remembers the confirm button's position in confirmHome just before moving it, and puts that exact value back when a question follows. I store the position rather than the offset, so repeated switching cannot accumulate rounding error.

The early return when isNotice already equals the requested value is more than a shortcut. With two notices in a row, the confirm button is already in the middle; recording its position again would save the centred spot as home and then move it another half step towards the hidden cancel button. Returning early keeps confirmHome pointing at the real two-button position. It also means a session that never shows a notice never touches a transform at all.

Take a panel where confirm sits at (-100, -80, 0) and cancel at (100, -80, 0). Today a statement has to go through ShowDialog with cancelActive false, and the player sees confirm at -100 and a disabled cancel at 100. With ShowNotice, confirm moves to (0, -80, 0) and the cancel object is inactive. A second notice leaves confirm at (0, -80, 0). A ShowDialog after that returns it to (-100, -80, 0), reactivates cancel, and then sets its label and flag.

The background mask needs a decision. At present a press there always reports ResultType.Close, which is distinct from both buttons, and that makes sense for a question because walking away is not an answer. A notice has only one thing to say back, so reporting Close would force each caller to treat two values alike. I make the mask report Confirm while a notice is up and keep Close for questions. The same press on the mask therefore gives Confirm after ShowNotice and Close after ShowDialog, and the comment on the handler has to say so.

The handler reads isNotice when it is pressed and passes the result into Callback, so the value is settled before anything else happens. That matters because the modal is hidden before dispatch and a listener may open the next dialog from inside its handler. If that listener calls ShowDialog after a notice, the layout switches back during the dispatch, but the result being delivered has already been chosen.

Results still travel through OnResult for both forms. I considered giving notices a callback of their own, but that would create a second reporting path beside the one callers already subscribe to and clear. The consequence is that a listener left over from an earlier question would also hear a notice's Confirm. That hazard exists between two questions today, since the dispatcher keeps its listeners and leaves clearing them to the subscriber, so the doc comment on ShowNotice says its result arrives the same way.

The layout state lives in instance fields, not statics. If the UI is ever rebuilt, the new object starts with isNotice false and its buttons where the prefab puts them, which agree with each other. One thing I still have to check in the prefab is whether the panel arranges its buttons with a layout group; if it does, the group would position the lone button itself and the midpoint would have little effect, though hiding cancel would still work.

Tests should pin the switching more than the texts. I would show a notice and assert that cancel is inactive and confirm is at the midpoint, show a second notice and assert confirm has not moved, then show a question and assert both buttons are back in place with cancel active. For results, a mask press should give Confirm on a notice and Close on a question, and the latter should also be checked directly after a notice, since that is where stale state would show up.

@@ -1,6 +1,7 @@
 /*
- * Shows a single reusable modal with a title, a message and two labelled buttons, and reports
- * which button, or the background mask, was pressed. The static ShowDialog fills the texts through
+ * Shows a single reusable modal with a title, a message and either two labelled buttons or one,
+ * and reports which button, or the background mask, was pressed. The static ShowDialog asks a
+ * question with two answers, ShowNotice states something with one; both fill the texts through
  * the Instance captured in InitUI. Each press plays the click sound, hides the modal and then
  * raises OnResult with a ResultType under the key "res".
  */
@@ -12,8 +13,8 @@
 public class GameDataFileDialogUI : BaseUI
 {
 	/// <summary>
-	/// Set only in InitUI, so ShowDialog depends on UIManager.ShowUI having initialized this UI
-	/// before it writes the texts.
+	/// Set only in InitUI, so ShowDialog and ShowNotice depend on UIManager.ShowUI having
+	/// initialized this UI before they choose the layout and write the texts.
 	/// </summary>
 	private static GameDataFileDialogUI Instance;
 
@@ -25,18 +26,44 @@
 	private Button btn_confirm;
 	private Button btn_cancel;
 
+	/// <summary>
+	/// True while the modal is laid out as a one-button notice.
+	/// </summary>
+	private bool isNotice;
+	/// <summary>
+	/// Where btn_confirm sits in the two-button layout. Only meaningful while isNotice is true.
+	/// </summary>
+	private Vector3 confirmHome;
+
 	public Text txt_confirm;
 	public Text txt_cancel;
 
 	public static void ShowDialog(string title, string info, string confirmStr, string cancelStr, bool cancelActive)
 	{
-        BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.txt_title.text = title;
-        Instance.txt_info.text = info;
-        Instance.txt_confirm.text = confirmStr;
+        Open(title, info, confirmStr, false);
         Instance.txt_cancel.text = cancelStr;
         // cancelActive only toggles interactable, so the cancel button stays visible either way.
         Instance.btn_cancel.interactable = cancelActive;
+	}
+
+	/// <summary>
+	/// Shows a statement that only needs acknowledging: one centred button and no cancel button.
+	/// The result arrives through OnResult as for a question, and is always ResultType.Confirm,
+	/// whether the button or the background mask was pressed.
+	/// </summary>
+	public static void ShowNotice(string title, string info, string confirmStr)
+	{
+		Open(title, info, confirmStr, true);
+	}
+
+	private static void Open(string title, string info, string confirmStr, bool notice)
+	{
+		// ShowUI comes first, because it is what sets Instance on the first use.
+		BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
+		Instance.SetNoticeLayout(notice);
+		Instance.txt_title.text = title;
+		Instance.txt_info.text = info;
+		Instance.txt_confirm.text = confirmStr;
 	}
 
 	public static EventDispatcher<EventData> OnResult
@@ -102,12 +129,13 @@
 	#endregion
 
 	/// <summary>
-	/// A press on the background mask counts as Close, which is distinct from both buttons.
+	/// On a question, a press on the background mask counts as Close, which is distinct from both
+	/// buttons. A notice has a single answer, so there the mask counts as Confirm.
 	/// </summary>
 	private void OnBtnClickHanld()
 	{
         UITools.PlayBtnClickSFX();
-        Callback(ResultType.Close);
+        Callback(isNotice ? ResultType.Confirm : ResultType.Close);
 	}
 
 	private void OnConfirmClcik()
@@ -120,6 +148,32 @@
 	{
         UITools.PlayBtnClickSFX();
 		Callback(ResultType.Cancel);
+	}
+
+	/// <summary>
+	/// Switches the shared modal between the two-button question and the one-button notice.
+	/// </summary>
+	private void SetNoticeLayout(bool notice)
+	{
+		// Consecutive notices must not record the centred position as the home position.
+		if (isNotice == notice)
+		{
+			return;
+		}
+		isNotice = notice;
+
+		Transform confirm = btn_confirm.transform;
+		if (notice)
+		{
+			// The single button goes halfway between the places of the two.
+			confirmHome = confirm.localPosition;
+			confirm.localPosition = (confirmHome + btn_cancel.transform.localPosition) * 0.5f;
+		}
+		else
+		{
+			confirm.localPosition = confirmHome;
+		}
+		btn_cancel.gameObject.SetActive(!notice);
 	}
 
 	private void Callback(ResultType res)
